Every Belgian minimal-rate entry offers all seven driver qualifications, even those that other entries in the same configuration already cover, so a user can easily set up two competing rates for one qualification. An entry should accept the qualifications used elsewhere and stop offering them, always keep its own current one on offer, and refresh bound selectors. Entries told nothing must behave as today.

AvailableDriverQualifications builds a new list of the same seven values on every read and takes nothing else into account. An entry knows its own DriverQualifications but has no means of learning what its siblings hold, so its selector offers values that are already covered. New entries all start at VhiclesBelow7, which makes a duplicate likely as soon as a second one is added. Which of two competing rates the calculation then uses is decided elsewhere and still has to be checked, but the choice should not be on offer in the first place.

I let the entry receive the taken qualifications from whoever owns the collection, through SetTakenDriverQualifications, and filter the list on read. Giving each entry a reference to its siblings would tie a simple value to its container. Rejecting a duplicate in the DriverQualifications setter would be worse: stored configurations may already contain duplicates, and loading them has to keep working. The extension that maps entities creates these entries in a Select, so the parameterless construction stays, and an entry that is told nothing has an empty set and still offers all seven. List.FindAll keeps both the order and the List return type, and still gives a fresh list on each read.

The entry's own value needs care. If it were filtered out because a sibling also holds it, a bound selector would probably show a blank or write back something unintended. So the filter always lets the current value through. With SeniorCourier and VehiclesAbove15 taken, an entry at VhiclesBelow7 offers seven values today and five afterwards. An entry that itself holds SeniorCourier, given the same two, offers six: only VehiclesAbove15 is missing, and the existing duplicate stays visible and can be corrected.

That exception makes the offer depend on the selection. When the second entry moves from SeniorCourier to VhiclesBelow7, SeniorCourier drops out and five remain, so the setter must announce AvailableDriverQualifications as well. The same holds when code assigns a taken value, which then joins the list. I raise that notification only if the old or the new value is taken, so existing entries still raise just the one for DriverQualifications. It goes first, so that a selector has the refreshed items before it looks up the selected one. Receiving a new taken set announces only the list, so an owner that reacts to DriverQualifications by updating all entries does not start a loop.

The set is copied on receipt, so later changes to the caller's collection have no effect until it is passed again. The owner, probably the configuration that holds the values, still has to make that call whenever an entry is added, removed or changed; until then users see no difference. Tests should pin the untouched list of seven in order, the five and six cases above, the notifications and their order when leaving and entering a taken value, and the single notification when nothing is taken. The comments that promise seven values on every read need to change too.

@@ -2,7 +2,7 @@
  * Holds one Belgian minimal-rate entry that adds a driver qualification to the country rate fields
  * inherited from its base class. Setting DriverQualifications raises a property-change
  * notification so bound views refresh. AvailableDriverQualifications supplies the values a
- * selector can offer.
+ * selector can offer, without the qualifications that other entries are known to have taken.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -18,17 +18,30 @@
         /// </summary>
         private DriverContractEntity.BelgiumDriverQualificationsType _driverQualifications = DriverContractEntity.BelgiumDriverQualificationsType.VhiclesBelow7;
 
+        /// <summary>
+        /// Qualifications covered by other entries. Empty until SetTakenDriverQualifications is
+        /// called, so that everything is offered.
+        /// </summary>
+        private HashSet<DriverContractEntity.BelgiumDriverQualificationsType> _takenDriverQualifications = new HashSet<DriverContractEntity.BelgiumDriverQualificationsType>();
+
         public DriverContractEntity.BelgiumDriverQualificationsType DriverQualifications 
         { 
             get => _driverQualifications; 
             set 
             { 
-                _driverQualifications = value; 
+                // The own qualification is always offered, so moving from or to a taken one changes the list.
+                var offerChanges = _takenDriverQualifications.Contains(_driverQualifications) || _takenDriverQualifications.Contains(value);
+                _driverQualifications = value;
+                if (offerChanges)
+                {
+                    NotifyOfPropertyChange(() => AvailableDriverQualifications);
+                }
                 NotifyOfPropertyChange(() => DriverQualifications); 
             } 
         }  
         /// <summary>
-        /// Each read builds a new list of seven qualifications in this fixed order. A caller that
+        /// Each read builds a new list from these seven qualifications in this fixed order, leaving
+        /// out those taken by other entries but never the entry's own one. A caller that
         /// changes the returned list does not affect later reads.
         /// </summary>
         public List<DriverContractEntity.BelgiumDriverQualificationsType> AvailableDriverQualifications 
@@ -39,7 +52,18 @@
                                                                                       DriverContractEntity.BelgiumDriverQualificationsType.JouniorCourier,
                                                                                       DriverContractEntity.BelgiumDriverQualificationsType.VehiclesAbove7Below15,
                                                                                       DriverContractEntity.BelgiumDriverQualificationsType.SeniorCourier,
-                                                                                      DriverContractEntity.BelgiumDriverQualificationsType.VehiclesAbove15};
+                                                                                      DriverContractEntity.BelgiumDriverQualificationsType.VehiclesAbove15}
+                .FindAll(x => x == _driverQualifications || !_takenDriverQualifications.Contains(x));
+        }
+
+        /// <summary>
+        /// Replaces the set of qualifications covered by other entries and refreshes the offered
+        /// list. The values are copied, so call this again when the other entries change.
+        /// </summary>
+        public void SetTakenDriverQualifications(IEnumerable<DriverContractEntity.BelgiumDriverQualificationsType> takenDriverQualifications)
+        {
+            _takenDriverQualifications = new HashSet<DriverContractEntity.BelgiumDriverQualificationsType>(takenDriverQualifications);
+            NotifyOfPropertyChange(() => AvailableDriverQualifications);
         }
     }
 }
